Sending the Rendering or Rendered notification to a grid delegate fails with an unrecognized selector error when the native object does not implement that particular message. A delegate that only cares about one of the two should be usable as it is. The unimplemented notification should simply be skipped, while delegates that do implement it keep receiving it as before. Other delegate messages stay unchanged.

Rendering and Rendered both check sender and then message the delegate's handle straight away with rendering: or rendered:. Neither asks whether the object behind This knows that selector. Objective-C raises an unrecognized selector exception when an object receives a message it neither implements nor forwards, so a delegate interested in only half of the pair cannot safely be sent the other half. Managed delegates are probably the common case, since a subclass that overrides one method most likely exposes only that one to the native side.

Both messages return nothing, so skipping one has a clear meaning: nobody wanted the notification. That is why I limit the change to this pair. Tapped, right beside them, returns a bool, and staying silent there would mean inventing an answer on the delegate's behalf. I would not choose that value without first checking how the grid reads it. The remaining messages keep sending without asking, and the class summary has to say so, because its opening sentence currently describes every method in the same way.

The check belongs on the native object, through respondsToSelector:. Testing the managed type would not help, because This is only an IFlexGridDelegate and may be a thin view over a native handle with no managed overrides to inspect. Catching the failure afterwards would be worse: it would also hide an unrecognized selector raised inside a delegate's own drawing code. The existing bool_objc_msgSend_IntPtr helper already has the right shape for the question, since a selector handle is passed as an IntPtr just like an object handle. One small private method can hold the question and the send, so both notifications share the same rule.

Take a delegate that implements rendered: but not rendering:. Today Rendering(view) sends rendering: regardless and the call ends in the unrecognized selector exception. With the check, respondsToSelector: answers false for rendering: and the call returns quietly. Rendered(view) on the same delegate gets true and sends rendered: with view's handle, exactly the message it sends now. A null sender still throws ArgumentNullException naming sender, because that test stays ahead of the query, and a null This still fails when its Handle is read. A zero delegate handle remains harmless, as a message to nil answers false and nothing follows.

The cost is one extra message per notification, which is small next to drawing a view. One case does change: a native object that handles these selectors only by forwarding, without reporting them through respondsToSelector:, stops receiving them. That breaks the usual convention for forwarding objects, so I accept it. A test should use one delegate with only rendered: and one with both, and assert that the first gets a single message without an exception, and that the second gets both with the right sender.

@@ -60,7 +60,9 @@
         public GridCellRange Range { get; set; }
     }
     /// <summary>
-    /// Each method here sends one delegate message to the native object behind This. Its selector
+    /// Each method here sends one delegate message to the native object behind This. Rendering and
+    /// Rendered send theirs only when that object implements the selector; the other methods send
+    /// without asking, so the object must implement what they send. A method's selector
     /// string must equal the one in the matching Export on FlexGridDelegate, or the message will
     /// not reach an override. The Messaging helper's name lists the return type and then the
     /// argument types in order, as CellEditEnding's trailing _bool and FormatItem's four IntPtr
@@ -299,19 +301,32 @@
         }
         /// <summary>
         /// Rendering, Rendered and Tapped take a ObbemexView rather than a FlexGrid, so these
-        /// messages can carry any view of that kind as sender.
+        /// messages can carry any view of that kind as sender. Rendering and Rendered do nothing
+        /// when the delegate does not implement the message.
         /// </summary>
         public static void Rendering(this IFlexGridDelegate This, ObbemexView sender)
         {
             if (sender == null)
                 throw new ArgumentNullException("sender");
-            Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("rendering:"), sender.Handle);
+            SendIfImplemented(This, Selector.GetHandle("rendering:"), sender);
         }
         public static void Rendered(this IFlexGridDelegate This, ObbemexView sender)
         {
             if (sender == null)
                 throw new ArgumentNullException("sender");
-            Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("rendered:"), sender.Handle);
+            SendIfImplemented(This, Selector.GetHandle("rendered:"), sender);
+        }
+        /// <summary>
+        /// Sends a notification that carries only the sender, but first asks the native object
+        /// whether it implements the selector. An unimplemented one would otherwise raise an
+        /// unrecognized selector exception.
+        /// </summary>
+        static void SendIfImplemented(IFlexGridDelegate This, IntPtr selector, ObbemexView sender)
+        {
+            // A selector handle is an IntPtr too, so the one-IntPtr bool helper fits
+            // respondsToSelector:.
+            if (Messaging.bool_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("respondsToSelector:"), selector))
+                Messaging.void_objc_msgSend_IntPtr(This.Handle, selector, sender.Handle);
         }
         /// <summary>
         /// point is a ObbemexPoint object and is passed by its Handle, so it is null-checked like
